The error report can carry more text than it prints. Callers can set Mensage3, Pregunta and Contesta, but the report body shows only Mensage and Mensage2. Anything placed in the other three never reaches the PDF.

The body is also drawn in one fixed column. Any text that does not fit is silently dropped.

The report should print Mensage3 and the question and answer as their own paragraphs, but only when they hold text. It should also carry on to further pages instead of cutting the message short, so the PDF keeps everything the caller wrote. Reports with short messages and no extra fields must look exactly as they do today.

Today the error-report method writes a fixed heading block of title, name, identifier, hour and day. It then joins mensag and mensag2 with one space into str2 and puts that into a single Paragraph. The paragraph goes into a ColumnText, and myColumn.Go() is called once.

The class already exposes three more text properties next to Mensage and Mensage2: Mensage3, Pregunta and Contesta. None of them is read anywhere in the method, so whatever a caller assigns to them is lost. That is the gap I want to close. The names show the intent clearly: a third message line, then a question, then its answer.

The second weakness is in the same few lines. The column is set with SetSimpleColumn(mx, my, 450, 450). At that point mx is 35 and my is 630, so the column has 180 points of height. The return value of myColumn.Go() is thrown away. When the joined message needs more room, ColumnText stops at the bottom of the rectangle and the rest is dropped. Printing three more paragraphs into the same box without handling overflow would make that loss more likely. Continuation is therefore part of the same job: the report should keep all the text it is given.

For the extra fields I want a small private helper that takes the column, a label and a text. It returns without doing anything when the text is null or only whitespace. Otherwise it adds a left-aligned Paragraph made of label plus text.

Mensage3 goes in with an empty label, so it reads as a continuation of the message. Pregunta gets the label "PREGUNTA: " and Contesta gets "CONTESTA: ". That matches the upper-case Spanish labels the heading block already uses, such as "NOMBRE CONTRIBUYENTE: " and "DIA: ".

Skipping blank fields matters for compatibility. A caller that never sets these properties gets exactly the paragraph list it gets today. That is the single str2 paragraph, built the same way. I keep the first paragraph untouched rather than folding Mensage3 into str2, so the existing one-space join is not disturbed.

I considered simply concatenating all five strings into str2. I rejected it because the question and answer would run together with the message. There would also be no way to leave out an empty field without leaving a stray label behind. Separate paragraphs let ColumnText place them one under another. The helper keeps the label-and-skip rule in one place instead of three copies.

For overflow I follow the usual ColumnText pattern. I keep the status from Go(), and while ColumnText.HasMoreText reports that text remains, I start a new page and call Go() again on a fresh rectangle.

Each continuation page gets these steps:
- Close the open text block with pdfc.EndText() before document.NewPage(), and open a new one after it. The EndText that already follows the column in the existing code then still has a matching BeginText on the last page.
- When tIp is 1, stamp the embedded blank template again with writer.GetImportedPage(reader, 1), as the first page does, so every page of the report has the same background.
- Write one line at y = 730 with the identifier from heding[28] and the word CONTINUACION, so a loose page can still be matched to its taxpayer. The first page starts its heading at that same height.
- Reset the column with SetSimpleColumn(mx, 710, 450, 50). It keeps the 450 right edge, so wrapping matches the first page, and uses the page down to the 50-point margin the Document was created with.

A loop that depends on ColumnText emptying should have a bound. If an element somehow never fits, the method would otherwise keep adding pages. I cap continuation pages with a private constant set to 20, which is far more than any error message needs.

When the cap is reached, the loop stops and the method carries on to EndText and Close as before. The result is the same as today's silent cut, only much later. The method still returns true, and any exception still goes through cu.trampa and returns false, as before.

Take Mensage = "Error de envio" and Mensage2 = "codigo 12", with the other three fields empty. Under the present lines the column holds one paragraph, "Error de envio codigo 12", on a single page. Under the new lines the helper skips all three empty fields, HasMoreText is false after the first Go(), no page is added, and the output is identical.

Now set Pregunta = "Desea reenviar?" and Contesta = "No". Today the page still shows only the joined message. With the change, two more paragraphs follow it in the same column: "PREGUNTA: Desea reenviar?" and then "CONTESTA: No".

If a caller puts a long trace into Mensage2 that needs more than 180 points, today the tail is lost. Now the first page fills down to y = 450 and the rest flows onto a second page under the continuation line.

Callers see no change to any public member. Eflieconfirmado is not touched, and the confirmation flow keeps building and opening its PDF as it does now. pdf_generado still names ConfiErr.pdf. The file can now have more than one page, but only when the text did not fit before.

The doc comments need updating. The method summary and the comment on Mensage both say the body is just Mensage and Mensage2, which is no longer true. The column comment says the message has 180 points available, which now holds only for the first page. Mensage3, Pregunta and Contesta get short summaries saying where they are printed.

A test should pin down five cases:
- With the three new fields empty and a short message, the PDF has one page and the same body text.
- Setting Pregunta and Contesta puts both labelled paragraphs into the text.
- A whitespace-only Mensage3 adds nothing.
- A message too long for 180 points produces a second page that carries the continuation line and the rest of the message.
- An absurdly long message stops at the page cap and the method still returns true.

@@ -337,7 +337,8 @@
             }
         }
         /// <summary>
-        /// Mensage and Mensage2 form the body text of the error report, joined by a single space.
+        /// Mensage and Mensage2 form the first paragraph of the error report body, joined by a
+        /// single space.
         /// </summary>
         private string mensag = "";
         public string Mensage
@@ -353,6 +354,10 @@
 
             set { mensag2 = value; }
         }
+        /// <summary>
+        /// Printed in the error report as its own paragraph under the Mensage text, only when it
+        /// is not blank.
+        /// </summary>
         private string mensag3 = "";
         public string Mensage3
         {
@@ -360,6 +365,10 @@
 
             set { mensag3 = value; }
         }
+        /// <summary>
+        /// Question printed in the error report after the messages, labelled PREGUNTA, only when
+        /// it is not blank.
+        /// </summary>
         private string mensag4 = "";
         public string Pregunta
         {
@@ -367,6 +376,10 @@
 
             set { mensag4 = value; }
         }
+        /// <summary>
+        /// Answer printed in the error report after the question, labelled CONTESTA, only when it
+        /// is not blank.
+        /// </summary>
         private string mensag5 = "";
         public string Contesta
         {
@@ -383,7 +396,9 @@
         }
         /// <summary>
         /// Writes the error report as ConfiErr.pdf on a blank embedded page. It lists name,
-        /// identifier, time and day, followed by the Mensage and Mensage2 text in a wrapped column.
+        /// identifier, time and day, followed by the Mensage and Mensage2 text in a wrapped column,
+        /// then Mensage3, Pregunta and Contesta as separate paragraphs when they hold text. Text
+        /// that does not fit continues on further pages.
         /// </summary>
         public bool EflieconfiRepoteror(string[] heding, int tIp)
         {
@@ -465,13 +480,38 @@
                 my = my - lineoffset * 1;
                 pdfc.SetFontAndSize(bf, 7);
                 ColumnText myColumn = new ColumnText(pdfc);
-                // The column spans the rectangle between (35, 630) and (450, 450), so the joined
-                // message wraps at x = 450 and has 180 points of height available.
+                // On the first page the column spans the rectangle between (35, 630) and
+                // (450, 450), so the message wraps at x = 450 and has 180 points of height there.
+                // Whatever does not fit continues on further pages below.
                 myColumn.SetSimpleColumn(mx, my, 450, 450);
                 Paragraph parph = new Paragraph(str2);
                 parph.Alignment = Element.ALIGN_LEFT;
                 myColumn.AddElement(parph);
-                myColumn.Go();
+                // Mensage3 and the question/answer pair follow as separate paragraphs, only when
+                // they hold text, so reports without them keep the single paragraph above.
+                AgregaParrafoReporte(myColumn, "", mensag3);
+                AgregaParrafoReporte(myColumn, "PREGUNTA: ", mensag4);
+                AgregaParrafoReporte(myColumn, "CONTESTA: ", mensag5);
+                int estadocolumna = myColumn.Go();
+                int paginasextra = 0;
+                // Each continuation page repeats the background when tIp is 1, names the
+                // identifier at the top and uses the column from y = 710 down to the margin.
+                while (ColumnText.HasMoreText(estadocolumna) && paginasextra < maxpaginasreporte)
+                {
+                    pdfc.EndText();
+                    document.NewPage();
+                    if (tIp == 1)
+                    {
+                        iTextSharp.text.pdf.PdfImportedPage pagecont = writer.GetImportedPage(reader, 1);
+                        pdfc.AddTemplate(pagecont, 0.0f, 0.0f);
+                    }
+                    pdfc.BeginText();
+                    pdfc.SetFontAndSize(bf, 9);
+                    pdfc.ShowTextAligned(0, "NUMERO SEGURO SOCIAL: " + heding[28] + " (CONTINUACION)", mx, 730, 0);
+                    myColumn.SetSimpleColumn(mx, 710, 450, 50);
+                    estadocolumna = myColumn.Go();
+                    paginasextra++;
+                }
 				pdfc.EndText();
 				document.Close();
 
@@ -486,5 +526,21 @@
                 return (false);
             }
         }
+        /// <summary>
+        /// Upper bound on the continuation pages the error report adds when its message column
+        /// overflows, so a column that never empties cannot keep adding pages.
+        /// </summary>
+        private const int maxpaginasreporte = 20;
+        /// <summary>
+        /// Adds texto to the error report column as its own left-aligned paragraph, preceded by
+        /// etiqueta. Null or blank texts are skipped so empty fields leave no stray label.
+        /// </summary>
+        private void AgregaParrafoReporte(ColumnText columna, string etiqueta, string texto)
+        {
+            if (texto == null || texto.Trim() == "") { return; }
+            Paragraph parrafo = new Paragraph(etiqueta + texto);
+            parrafo.Alignment = Element.ALIGN_LEFT;
+            columna.AddElement(parrafo);
+        }
     }
 }
